When a chain is driven past its sizes, it fails with bare null-reference or index-out-of-range errors. This happens when Start runs before SetPositions, when positions outnumber the 100 coin slots, or when more coins are asked for than there are positions. These errors say nothing about the chain. They should instead fail early with a clear message naming the counts involved. Oversized position sets should be rejected at Start, before any coins are placed.

Today `Start()` reads `coinPositions.Length` without looking at it first. If `SetPositions` was never called, the result is a `NullReferenceException` that points at Chain rather than at the missing call. `GetNextPosition` indexes `coinPositions[addedCant]`, and its own comment admits this is valid only while `addedCant` is below the length. Asking once too often therefore throws a plain `IndexOutOfRangeException` that gives neither count. `AddCoin` logs an error when `last >= maxCoins` but still writes `coins[last]` into a fixed array of `coins.Length` slots. So once `last` reaches that size, the write itself throws, again with no context.

Sizing is the worst case. `Start()` copies `coinPositions.Length` into `maxCoins` and never compares it with the slot array. Take a position set of 120 points. The locator loops `chain.maxCoins` times, calling `GetNextPosition` and then `chain.AddCoin`. It probably places 100 coins and then dies inside `AddCoin` on the 101st, leaving a half-built chain behind. With the new check, `Start()` throws an `InvalidOperationException` reading "Chain.Start: 120 positions but only 100 coin slots" before any coin exists.

I prefer exceptions with explicit messages over extending the existing `Debug.LogError` pattern. In each of these cases except the oversized Start the next line would throw anyway, so logging and carrying on is not an option: there is no valid position to return and no slot to write. Throwing `System.InvalidOperationException` keeps the failure where it is today but makes it describe the state. I fully qualify the type instead of importing `System`, because the file already leans on UnityEngine names such as `Debug` and `Mathf`, and I do not want to risk ambiguity. The existing over-`maxCoins` log in `AddCoin` keeps its text and its log-and-continue behaviour. The slot check sits after it and only fires when the array is really full.

Take 16 positions. After 16 coins, a 17th `GetNextPosition` throws `IndexOutOfRangeException` today. With the new lines it throws `InvalidOperationException` with "Chain.GetNextPosition: no position left, added 16 of 16". Calling `Start()` with no positions gives a message telling the caller to call `SetPositions` first. Callers will notice the exception type changing in these error paths, and the earlier rejection of position sets larger than the slot array. Valid use is unchanged: positions up to 100, and `addedCant` below the length. A rejected `Start()` leaves `maxCoins` at its previous value, which is acceptable because the chain is not usable anyway. The comment on `GetNextPosition` needs to say it now throws rather than merely being invalid.

Tests should cover four cases. First, `Start()` without positions. Second, 101 positions being refused while exactly 100 are accepted. Third, the exception after the last position is taken. Fourth, `AddCoin` throwing on the slot after the array is full while still only logging between `maxCoins` and the array size.

@@ -124,13 +124,25 @@
 
     public void Start(){
         // Must run after SetPositions, since maxCoins drives the checks in Collected and OneToAdd.
+        if(coinPositions == null){
+            throw new System.InvalidOperationException("Chain.Start: no positions set, call SetPositions first");
+        }
+        if(coinPositions.Length > coins.Length){
+            throw new System.InvalidOperationException("Chain.Start: " + coinPositions.Length + " positions but only " + coins.Length + " coin slots");
+        }
         maxCoins = coinPositions.Length;
     }
     //-----------------------------
     int ti;
     public Vector3 GetNextPosition(){
-        // Indexed by the count added so far, so it is valid only while addedCant is below
-        // coinPositions.Length.
+        // Indexed by the count added so far; once addedCant reaches coinPositions.Length it throws
+        // with both counts instead of a bare index error.
+        if(coinPositions == null){
+            throw new System.InvalidOperationException("Chain.GetNextPosition: no positions set, call SetPositions first");
+        }
+        if(addedCant >= coinPositions.Length){
+            throw new System.InvalidOperationException("Chain.GetNextPosition: no position left, added " + addedCant + " of " + coinPositions.Length);
+        }
         return coinPositions[addedCant];
     }
 
@@ -140,6 +152,9 @@
         //add coins in the chain   
         if(last >= maxCoins){
             Debug.LogError("cant add coin, last: " + last + "  max: " + maxCoins);
+        }
+        if(last >= coins.Length){
+            throw new System.InvalidOperationException("Chain.AddCoin: all " + coins.Length + " coin slots in use, last: " + last + "  max: " + maxCoins);
         }
         coins[last] = coin;
 
